The HUD can print nonsense distances. Every meter value goes through the same whole-number conversion, which clamps negatives to zero but does nothing about NaN, positive infinity or values beyond the int range. Those reach a plain int cast, whose result is unspecified, so a bad or unbounded measurement can show as a large negative number of meters. An unknown distance should read as a question mark in both languages. Very large finite distances should print their real value. Ordinary readings, such as 2.5 showing as 3, must not change.

Every distance the HUD shows passes through WholeMeters. That covers the fog edge, the distance to safety inside the fog, how far the fog has left to move, and the gap to a rising hazard. Today the helper is one expression. It takes Math.Max(0f, meters), rounds half away from zero and casts the result to int. The Math.Max clamp is the only guard. It handles ordinary negatives and negative infinity, because both become 0. It does not handle NaN, since Math.Max returns NaN when either argument is NaN. It does not handle positive infinity, and it does not handle finite floats above int.MaxValue.

All three of those reach the (int) cast. In C# an unchecked conversion of NaN, infinity or an out-of-range double to int has an unspecified result. On common runtimes that is probably int.MinValue. FogEdge(float.NaN) therefore likely reads "Fog edge -2147483648 m". Rising(0, float.NaN, "off") in English fails the gapMeters < 0f test, because comparisons with NaN are false. It then builds "Lava -2147483648 m below, off". Such a value can come from a distance computed against a hazard that has no position yet, or from dividing by a zero speed. The HUD should not invent a number for it.

For a value with no whole number I want a visible placeholder, "?". I will keep it in a private constant beside the rising-name arrays. I considered clamping NaN to 0 as well, but that would say the hazard is right on top of the player, which is the most misleading reading possible. I also considered a translated word per language. WholeMeters is static, though, and is called from many one-line methods. A question mark reads the same in Japanese and English, so the helper and every caller can stay as they are. The lines become "Fog edge ? m" and "溶岩まで ? m", which keep their shape and unit.

Negative infinity stays at "0", as it is today, because it really means "past the edge". I will test it explicitly with meters <= 0f before rounding, and the same test returns "0" for ordinary negatives and for both zeros. Handling zero here also protects against negative zero. If a negative zero survived into double formatting, it could print as "-0" on newer runtimes. The old int cast never produced that, and the early return keeps it that way.

For large finite values I drop the int cast. Instead I round the value as a double, still half away from zero, and format it with the "0" custom format in the invariant culture. That prints the rounded whole number at any magnitude. FogEdge(3e9f) currently overflows the cast and shows whatever the runtime produces. Afterwards it reads "Fog edge 3000000000 m", since 3e9 is exactly representable as a float. Ordinary inputs are unchanged. 2.5 rounds to 3.0 and formats as "3". The float 12.4f widens to roughly 12.3999996 and gives "12", just as it did when Math.Round received the float widened to double. A small positive value such as 0.3 rounds to a positive 0.0 and prints "0".

The Rising method needs no logic change. A NaN gap still fails gapMeters < 0f and takes the headline path, which now carries "?". Negative infinity still counts as inside the hazard. I will extend the doc comment on Rising so the NaN case is written down next to the existing worked example. I will also fix the file header, which says meter values always become whole numbers. It should now mention the question mark. The old comment on WholeMeters about rounding moves inside the method next to the rounding it describes.

Callers see no difference for finite, in-range input. HazardReadout passes values such as -edge and differences of fog sizes, and those format as before. The existing assertion that Pick(true).Rising(0, 2.5f, Japanese.RisingNever) yields "溶岩まで 3 m・起きない" still holds, because 2.5 is positive and rounds to 3.

Tests should pin down the new cases. FogEdge(float.NaN) should give "Fog edge ? m" and FogEdge(float.PositiveInfinity) the same. FogEdge(float.NegativeInfinity) and FogEdge(-0f) should give "Fog edge 0 m". FogEdge(3e9f) should give "Fog edge 3000000000 m". English Rising(0, float.NaN, "off") should give "Lava ? m below, off". Rising(0, float.NegativeInfinity, null) should still give "In the lava". One case should also confirm that 2.5 still reads as 3 in English.

@@ -1,7 +1,8 @@
 /*
  * Builds each line the HUD shows, in one of two languages chosen by a flag fixed at construction.
  * Only two instances exist, and Pick returns one of them. Every method branches on the flag, takes
- * clocks already formatted, and turns meter values into whole numbers through WholeMeters.
+ * clocks already formatted, and turns meter values into whole numbers through WholeMeters, which
+ * shows a question mark in place of a distance that is not a number or is infinitely far.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,12 @@
         private static readonly string[] JapaneseRising = { "溶岩", "かげり", "霊" };
         private static readonly string[] EnglishRising = { "Lava", "Gloom", "Spirits" };
 
+        /// <summary>
+        /// Shown in place of a distance that has no whole number, NaN or positive infinity. It is the
+        /// same in both languages so that WholeMeters can stay static.
+        /// </summary>
+        private const string UnknownMeters = "?";
+
         private readonly bool japanese;
 
         private HudText(bool japanese) { this.japanese = japanese; }
@@ -41,7 +48,8 @@
         public string FogReachesIn(string clock) { return japanese ? "霧: 届くまで " + clock : "Fog: reaches you in " + clock; }
         /// <summary>
         /// With English, kind 0, gap 12.4 and status "reaches you in 00:30", this returns "Lava 12
-        /// m below, reaches you in 00:30".
+        /// m below, reaches you in 00:30". A gap that is NaN or positive infinity reads as "Lava ? m
+        /// below" instead of a made-up number.
         /// </summary>
         public string Rising(int kind, float gapMeters, string status)
         {
@@ -68,7 +76,16 @@
             return kind < 0 || kind >= names.Length ? (japanese ? "せり上がり" : "Rising") : names[kind];
         }
 
-        // Rounded half away from zero, so 2.5 reads as 3.
-        private static string WholeMeters(float meters) { return ((int)Math.Round(Math.Max(0f, meters), MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture); }
+        private static string WholeMeters(float meters)
+        {
+            // NaN and positive infinity have no whole-number form, and casting them to int gives an
+            // unspecified value, so they read as a question mark instead.
+            if (float.IsNaN(meters) || float.IsPositiveInfinity(meters)) return UnknownMeters;
+            // Anything at or below zero, negative infinity and negative zero included, reads as 0.
+            if (meters <= 0f) return "0";
+            // Rounded half away from zero, so 2.5 reads as 3. The rounded double is formatted as it
+            // stands, because a cast to int would overflow above int.MaxValue.
+            return Math.Round((double)meters, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 }
